The helpers in the barcode definition class that convert between field text and dates, integers and times are harder to follow than the work they do. A wrong requested type is noted in a flag and only reported after the whole switch, ordinary empty or non-numeric text is handled by throwing and swallowing an exception, and writing a date jumps between switch cases. Please make these conversions read straight from top to bottom, without using exceptions for expected input. Returned values, stored text, the empty-field sentinel and the exceptions callers get must all stay as they are.

The weakness sits in three helpers that do one job between them: reading a field as a CLR type, writing a DateTime into a field, and checking that text is an Int32. None of them gives a wrong answer that I can find. The trouble is that each takes a detour to reach its answer, and a reader has to hold state in mind that the logic does not need.

In the typed GetFieldValue, every case compares resultType with the type it expects. On a mismatch it sets bTypeMismatch and breaks, and the ArgumentException is thrown after the switch. The good path hides in an else block, assigns oResult, breaks, and is returned at the very bottom. To learn what a Time field does with the wrong type, I have to read its case, leave the switch, find the flag test and come back.

The date case is the most nested. It has an else for the type, an if for DateSafe and another if for the Date value type, and three separate assignments to oResult. Two of those three assign exactly the same thing, result as it stands. The only real distinction is that a successful parse of a Date field loses its time part. That can be said with one condition, after which everything else returns result.

The numeric case calls Int32.Parse inside a try with a bare catch that substitutes Int32.MinValue. An empty numeric field is a normal state here, since the comment says the same sentinel is what the integer setter turns back into an empty field. So reading a blank field throws and swallows a FormatException every time. SafeInt32Test does the same with a parse whose result is discarded, merely to produce true or false. Int32.TryParse is the framework's direct answer to both.

TryParse has one trap: on failure it sets its out argument to 0, not to anything resembling the sentinel. Returning the out variable unconditionally would make a blank field read as zero, which is a legitimate number. So the new read returns nResult only when TryParse succeeds and Int32.MinValue otherwise. The text "42" gives 42 under the present lines and 42 under the new ones. The empty string gives Int32.MinValue in both, but today it gets there through an exception.

The accepted text does not shift either. Int32.Parse and Int32.TryParse with only a string use the same integer number style and the current culture, so a leading sign or surrounding blanks are treated alike. For SafeInt32Test, "-7" is true before and after, while "99999999999" is false before through a caught OverflowException and false after as a plain return value. A null string is likewise false both ways.

There is one narrow difference in the read. The bare catch also covers the access to field.FieldValue, so an exception from that getter would today become Int32.MinValue. It is probably a plain property, in which case nothing changes, but that is worth a quick check. If it could throw, I would rather see that failure than have it pass for an empty field.

For the type check I want the exception raised where the mismatch is found. Three copies of the throw would repeat the message, so I put the comparison and the throw in a small private static helper, RequireResultType, beside the Safe helpers. It uses the same format string and the same resultType.FullName. Asking a Numeric field for typeof(string) therefore still gives an ArgumentException reading "The field does not support conversion to System.String.", and still before any conversion is attempted.

Splitting the method into separate GetDateValue, GetIntValue and GetTimeValue methods would also drop the flag, and might even be a nicer interface. But the method is protected, and patient and organizational barcode classes derive from this base, so replacing its signature is a larger step than this clean-up needs. Once every case returns or throws, the switch has no reachable end, and both bTypeMismatch and oResult have no purpose left. Unknown and the default still throw NotSupportedException as now.

The DateTime overload of SetFieldValue has a different detour. The Date and DateTimeString cases choose a format and then use goto case to land in the DateTime case, where the range check and the write live. The choice of text and the act of writing are really two steps, so I let the switch do only the first. Each case sets what it needs and breaks, an unsupported type throws from the default, and the range check follows once for everyone.

Take a DateTimeString field given 5 March 2024 at 14:30:45. Today the case picks "yyyyMMddHHmm", jumps, passes the range test and stores 202403051430. Afterwards it picks the same format, leaves the switch, passes the same test and stores the same twelve digits. Given DateTime.MinValue, both versions store "0" for that type, because the strict lower bound excludes it. A Date field given DateTime.MinValue stores the empty string in both.

Order matters in one spot there. The unsupported-type exception has to come before anything is written to the field, and it does, because the default case throws before control can reach the range check. The missing-field check sits ahead of the switch and is not involved. The comment that explains the goto statements would become false, so it has to describe the new split instead.

I also keep the loose behaviour of the date and time reads. When DateSafe fails, the caller gets result as DateSafe left it, even for a Date field, and the return value of TimeSafe stays ignored. Tightening either would be a behaviour change in the guise of tidying, and code that reads these values may rely on getting something back rather than an exception. The comments stating this stay next to the lines they describe.

A test would go through a small subclass that exposes the protected helpers. It should pin a numeric read for "42", for empty text and for letters, with the last two giving Int32.MinValue and not 0. It should cover a mismatched type for one field of each family with the message text, and a Date field losing its time part only when the parse succeeds. For writing, it should cover each of the four date types with a normal value and both range ends, plus an Alpha field throwing with its value untouched.

@@ -300,9 +300,6 @@
 		/// </summary>
 		protected object GetFieldValue(string groupName, string fieldName, Type resultType)
 		{
-			bool bTypeMismatch = false;
-			object oResult = null;
-
 			CBarcodeField field = GetField(groupName, fieldName);
 
 			switch (field.ValueType)
@@ -312,74 +309,39 @@
 				case BarcodeValueType.DateTimeString:
 				case BarcodeValueType.YearDateTimeString:
 					// expected: fields is System.DateTime
-					if (resultType != typeof(DateTime))
-					{ bTypeMismatch = true; break; }
-					else
+					RequireResultType(resultType, typeof(DateTime));
+
+					DateTime result = new DateTime();
+					// On failure, result is returned as DateSafe left it. Only a successful
+					// parse of a Date field has its time part removed.
+					bool bParsed = CValidate.DateSafe(field.FieldValue, ref result, false, true, false);
+					if (bParsed && field.ValueType == BarcodeValueType.Date)
 					{
-						DateTime result = new DateTime();
-						// On failure, result is returned as DateSafe left it. Only a successful
-						// parse of a Date field has its time part removed.
-						if (CValidate.DateSafe(field.FieldValue, ref result, false, true, false))
-						{
-							if (field.ValueType == BarcodeValueType.Date)
-							{
-								oResult = result.Date; //throw out time information for date.
-							}
-							else
-							{
-								oResult = result;
-							}
-						}
-						else
-						{
-							oResult = result;
-						}
+						return result.Date; //throw out time information for date.
 					}
-
-					break;
+					return result;
 				case BarcodeValueType.Numeric:
 				case BarcodeValueType.Year:
 					// expected: field is Int32
-					if (resultType != typeof(int)) { bTypeMismatch = true; break; }
-					else
-					{
-						int nResult = 0;
-						try
-						{
-							nResult = Int32.Parse(field.FieldValue);
-						}
-						catch
-						{
-							// An unparsable or empty value maps to Int32.MinValue, the same
-							// sentinel that SetFieldValue(int) turns back into an empty field.
-							nResult = Int32.MinValue;
-						}
-						oResult = nResult;
-					}
-					break;
+					RequireResultType(resultType, typeof(int));
+
+					int nResult;
+					// An unparsable or empty value maps to Int32.MinValue, the same
+					// sentinel that SetFieldValue(int) turns back into an empty field.
+					return Int32.TryParse(field.FieldValue, out nResult) ? nResult : Int32.MinValue;
 				case BarcodeValueType.Time:
 					// expected: field is TimeSpan.
-					if (resultType != typeof(TimeSpan)) { bTypeMismatch = true; break; }
-					else
-					{
-						TimeSpan time = new TimeSpan();
-						// The return value of TimeSafe is ignored, so a bad time yields whatever
-						// it left in time.
-						CValidate.TimeSafe(field.FieldValue, ref time);
-						oResult = time;
-					}
-					break;
+					RequireResultType(resultType, typeof(TimeSpan));
+
+					TimeSpan time = new TimeSpan();
+					// The return value of TimeSafe is ignored, so a bad time yields whatever
+					// it left in time.
+					CValidate.TimeSafe(field.FieldValue, ref time);
+					return time;
 				case BarcodeValueType.Unknown:
 				default:
 					throw new NotSupportedException("The field's type is not supported by this method.");
 			}
-
-			if (bTypeMismatch)
-			{
-				throw new ArgumentException(String.Format("The field does not support conversion to {0}.", resultType.FullName));
-			}
-
-			return oResult;
 		}
 
 		protected void SetFieldValue(string groupName, string fieldName, string value)
@@ -392,8 +354,8 @@
 		{
 			// The format and the out-of-range text depend on the field type. Date uses yyyyMMdd
 			// and empty. DateTimeString uses yyyyMMddHHmm and "0". DateTime and YearDateTimeString
-			// use yyyyMMddHHmmss and empty. The goto statements share the range check while
-			// keeping the format chosen above.
+			// use yyyyMMddHHmmss and empty. The switch only picks these two texts; the range
+			// check after it is the same for every supported type.
 			string sDefaultDateTime = "yyyyMMddHHmmss";
 			string sDefaultNonSupporttedValue = string.Empty;
 			CBarcodeField field = GetField(groupName, fieldName);
@@ -403,27 +365,28 @@
 			{
 				case BarcodeValueType.Date:
 					sDefaultDateTime = "yyyyMMdd";
-					goto case BarcodeValueType.DateTime;
+					break;
 				case BarcodeValueType.DateTimeString:
 					sDefaultDateTime = "yyyyMMddHHmm";
 					sDefaultNonSupporttedValue = "0";
-					goto case BarcodeValueType.DateTime;
+					break;
 				case BarcodeValueType.DateTime:
 				case BarcodeValueType.YearDateTimeString:
-					// Both bounds are exclusive, so DateTime.MinValue, including
-					// default(DateTime), or DateTime.MaxValue writes the placeholder text instead
-					// of a date.
-					if (DateTime.MinValue < value && value < DateTime.MaxValue) //# Test DateTime supported range
-					{
-						field.FieldValue = value.ToString(sDefaultDateTime);
-					}
-					else  // DateTime not supported
-					{
-						field.FieldValue = sDefaultNonSupporttedValue;
-					}
-                    break;
+					// The defaults set above already fit these types.
+					break;
 				default:
 					throw new ArgumentException("The field's type is not supported.");
+			}
+
+			// Both bounds are exclusive, so DateTime.MinValue, including default(DateTime), or
+			// DateTime.MaxValue writes the placeholder text instead of a date.
+			if (DateTime.MinValue < value && value < DateTime.MaxValue) //# Test DateTime supported range
+			{
+				field.FieldValue = value.ToString(sDefaultDateTime);
+			}
+			else  // DateTime not supported
+			{
+				field.FieldValue = sDefaultNonSupporttedValue;
 			}
 		}
 
@@ -1288,6 +1251,18 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Used by the typed GetFieldValue. Throws ArgumentException when the requested CLR type is
+		/// not the one the field's value type converts to.
+		/// </summary>
+		private static void RequireResultType(Type resultType, Type expectedType)
+		{
+			if (resultType != expectedType)
+			{
+				throw new ArgumentException(String.Format("The field does not support conversion to {0}.", resultType.FullName));
+			}
+		}
+
+		/// <summary>
 		/// Used by ValidateData. Like the other Safe helpers, it throws ArgumentException for a
 		/// field of another value type and otherwise reports only whether the text converts.
 		/// </summary>
@@ -1322,27 +1297,16 @@
 
 		protected static bool SafeInt32Test(string fieldValue, CBarcodeField field)
 		{
-			bool bResult;
+			int result;
 			switch (field.ValueType)
 			{
 				case BarcodeValueType.Numeric:
 				case BarcodeValueType.Year:
-					try
-					{
-						// Any exception from Int32.Parse, including overflow beyond the Int32
-						// range or a format error, counts as invalid.
-						Int32.Parse(fieldValue);
-						bResult = true;
-					}
-					catch
-					{
-						bResult = false;
-					}
-					break;
+					// Text outside the Int32 range or in a wrong format counts as invalid.
+					return Int32.TryParse(fieldValue, out result);
 				default:
 					throw new ArgumentException("The specified field does not support System.Int32.");
 			}
-			return bResult;
 		}
 		#endregion
 	}//end class
